When several rewards are pending, QuestManagerUI treats each one as a separate display. Between two back-to-back reward screens, Running drops to false and OnDisplayFinished fires, then OnDisplayStarted fires again at once. Listeners are therefore told the rewards are over while more are still to come, and the main menu can react in the gap.

Rewards that play back to back should count as one run: Running stays true throughout, with one started and one finished notification around the whole run. Priority order, pick-up of rewards that arrive meanwhile, and freezing between screens must keep working as today.

CheckQuests currently does two jobs at once. It decides whether anything may be shown, and it starts a coroutine for the one item it picked. Three coroutines can result: one for evolutive card changes, one for the first pending season and one for quests. Each sets m_running, raises OnDisplayStarted, plays its screens, clears m_running, raises OnDisplayFinished and finally calls CheckQuests again.

That last call is what chains pending items, and it is also the cause of the problem. The chain exists only as a series of independent displays, so nothing represents the run as a whole. By the time CheckQuests learns that another item is waiting, listeners have already heard that the display is over.

Take two queued card changes and one succeeded quest, with no season pending. Today the first card change gives started and finished, the second gives the same, and the quest gives it a third time. That is six notifications, and Running is false during every one of the three finished notifications although the first two are followed immediately by another screen.

This matters because the main menu subscribes to both events and tests Running before it does certain things, including something tied to the recycling tutorial block. A finished notification with Running at false looks exactly like the real end. Whatever the menu does in response probably ends up under the next reward screen, or gets undone straight away by the next started notification.

I want the run itself to be a single coroutine. CheckQuests keeps its running guard, asks for the next pending display and, if there is one, starts a sequence with it. The sequence sets m_running and raises OnDisplayStarted once, waits for the display, asks for the next one, and repeats until there is none. Only then does it clear m_running and raise OnDisplayFinished.

The choice of the next item moves out of CheckQuests into TakeNextDisplay, which returns an IEnumerator, or null when blocked or when nothing is pending. The first pick and all later picks go through it, so the order cannot drift apart: cards first, then the first season, then succeeded and new quests. With the earlier example, listeners now get one started notification before the first card and one finished notification after the quest, and Running is true for everything between.

A smaller alternative is to keep the three coroutines and have each peek at what is pending before raising OnDisplayFinished. I don't like it. Each coroutine would need to know whether it is the first or the last of a run, and the peek would have to repeat the conditions CheckQuests already holds, including the freeze and tutorial tests. Another option is to collect everything into a list at the start, but that fixes the contents too early: a card change that arrives during the first screen would miss the run, or would have to be handled separately.

Looking again after each display keeps the present behaviour for late arrivals. If a season screen is showing and a card change is queued meanwhile, the CheckQuests call that comes with it returns false because m_running is set. When the season screen ends, TakeNextDisplay sees the queue first and plays the card before any quest. Today the trailing CheckQuests gives the same order, only with an extra finished and started pair in between.

Freezing needs care, since it can be switched on while a screen is up, and the booster opening state does set Freezed as its animation moves along. Suppose two card changes are queued and Freezed becomes true during the first. Today that screen finishes, OnDisplayFinished fires, and CheckQuests returns false with the second change still queued. In the new form TakeNextDisplay returns null before touching the queue, so the sequence ends with its single finished notification and the second change stays where it is. Unfreezing then starts a fresh sequence with its own pair, which is right, because the screens really did stop.

The freeze and tutorial tests therefore belong in TakeNextDisplay and not only in CheckQuests. If they stayed in CheckQuests alone, a sequence that had already started would play through a freeze. The running test has to stay behind in CheckQuests, because during a sequence m_running is true by design, and testing it on the next pick would end every run after one screen.

I keep the CheckQuests call after OnDisplayFinished. A listener can make something pending while it handles the notification, and that should still be played without waiting for another trigger. If a listener has already started a new sequence itself, the call simply returns false on the running guard. This does mean a new pair can follow directly when listeners add work at the end, but at that moment the previous sequence had genuinely run out of items.

The three display coroutines shrink to their screens. Their iterator bodies only run once the sequence yields them, so the season one still reads SeasonsToReward[0] when it is actually shown, after the started notification for the first display, and its test for an empty list still makes sense. The card change is dequeued when it is picked, as now, so each is shown once. The one-line Display wrapper loses its purpose and goes. CheckQuests still returns true exactly when it starts something, which the main menu relies on, and the static DisplayQuests and DisplayNewQuests, which the end result executor also uses, keep their signatures.

One assumption deserves a check: seasons and quests must be marked as handled by the time their screens end. Today a season left in the list would be shown again and again, with a finished notification after each round; in one sequence it would repeat without ever reaching that notification. The season and quest screens probably clear this themselves. If the clearing happened in an OnDisplayFinished listener instead, it would have to move, so I would confirm this before relying on the new shape. I would not hide such a case behind a repeat counter, because that could swallow a legitimate second season.

A test should count notifications and sample Running between screens. Two queued changes plus a quest should give exactly one started and one finished, with Running true throughout; a single pending item should give one pair as before; a change queued during a season screen should play before the quests within the same run; and a freeze during the first of two changes should give one finished notification, leave the second change queued and play it after unfreezing. The comments on the events, Running, Freezed and the queue should say all this too, since the queue's describes one display per check, which stops being true.

@@ -1,10 +1,11 @@
 /*
  * Plays post-match reward screens one at a time. Quest updates, evolutive card changes and
- * unfreezing all call CheckQuests, which does nothing while a display runs, while frozen or before
- * the after-match tutorial step. Otherwise it starts the first pending display in priority order:
- * queued evolutive card rewards, then the first season reward, then succeeded and new quests. Each
- * display coroutine sets Running, raises OnDisplayStarted and OnDisplayFinished around its screens
- * and calls CheckQuests again at its end, so pending items play back to back.
+ * unfreezing all call CheckQuests, which does nothing while a sequence runs, while frozen or before
+ * the after-match tutorial step. Otherwise it starts a sequence that plays the pending displays in
+ * priority order: queued evolutive card rewards, then the first season reward, then succeeded and
+ * new quests. What is pending is looked up again after each display, so late arrivals join the
+ * running sequence. Running stays true for the whole sequence, and OnDisplayStarted and
+ * OnDisplayFinished are raised once around it, not around each display.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,9 @@
         private bool m_freezed;
 
         /// <summary>
-        /// Evolutive card changes received in a collection state, shown one per CheckQuests pass in
-        /// arrival order.
+        /// Evolutive card changes received in a collection state, shown one per display in arrival
+        /// order. Changes queued while a sequence runs are played by that sequence, unless it is
+        /// frozen first.
         /// </summary>
         private readonly Queue<EvolutiveCardsModifications> m_evolutiveCardModifications = new Queue<EvolutiveCardsModifications>();
 
@@ -40,21 +42,33 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised once per display sequence, before its first screen. Running is already true.
+        /// </summary>
         public event Action OnDisplayStarted;
 
+        /// <summary>
+        /// Raised once per display sequence, after its last screen and after Running was reset. It
+        /// is not raised between two displays of the same sequence.
+        /// </summary>
         public event Action OnDisplayFinished;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True from the start of a display sequence to its end, including the moments between two
+        /// displays.
+        /// </summary>
         public bool Running {
             get { return m_running; }
         }
 
         /// <summary>
         /// Only the change from frozen to unfrozen triggers a check; setting the same value again
-        /// does nothing.
+        /// does nothing. Freezing during a sequence lets the current display finish and then ends the
+        /// sequence; what is still pending waits for the next check.
         /// </summary>
         public bool Freezed
         {
@@ -126,7 +140,7 @@
         }
 
         /// <summary>
-        /// Returns true when it started a display coroutine, false when blocked or when nothing is
+        /// Returns true when it started a display sequence, false when blocked or when nothing is
         /// pending.
         /// </summary>
         public bool CheckQuests()
@@ -136,80 +150,97 @@
                 return false;
             }
 
+            IEnumerator firstDisplay = TakeNextDisplay();
+            if (firstDisplay == null)
+            {
+                return false;
+            }
+
+            StartCoroutine(DisplaySequenceCoroutine(firstDisplay));
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the pending display with the highest priority and returns it without playing it.
+        /// Returns null while frozen, before the after-match tutorial step or when nothing is
+        /// pending. It does not test Running, since a running sequence uses it to continue.
+        /// </summary>
+        private IEnumerator TakeNextDisplay()
+        {
             if(m_freezed)
             {
-                return false;
+                return null;
             }
 
             // PlayerProfile must be loaded here, as it is read without a null test.
             if (!OmgMain.PlayerProfile.TutoStep.IsAfterMatchTutorial())
             {
-                return false;
+                return null;
             }
 
             if (m_evolutiveCardModifications.Any())
             {
-                StartCoroutine(DisplayEvolutiveCardRewards(m_evolutiveCardModifications.Dequeue()));
-                return true;
+                return DisplayEvolutiveCardRewards(m_evolutiveCardModifications.Dequeue());
             }
 			
 			if (OmgMain.PlayerProfile.SeasonsToReward.Any())
             {    
-                StartCoroutine(DisplaySeasonRewardsCoroutine());
-                return true;
+                return DisplaySeasonRewardsCoroutine();
             }
 
             PlayerQuest[] succeedQuests = OmgMain.QuestManager.GetSucceedPlayerQuests();
             PlayerQuest[] newQuests = OmgMain.QuestManager.GetNewPlayerQuests();
             if (succeedQuests.Any() || newQuests.Any())
             {
-                Display(succeedQuests, newQuests);
-                return true;
-            }
-            return false;
-        }
-
-        private void Display(PlayerQuest[] succeedQuests, PlayerQuest[] newQuests)
-        {
-            StartCoroutine(DisplayCoroutine(succeedQuests, newQuests));
-        }
-
-        private IEnumerator DisplaySeasonRewardsCoroutine()
+                return DisplayCoroutine(succeedQuests, newQuests);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the given display and then everything else that is pending as one sequence. This is
+        /// the only place that changes Running and raises the display events; the coroutines it
+        /// plays only show their screens.
+        /// </summary>
+        private IEnumerator DisplaySequenceCoroutine(IEnumerator firstDisplay)
         {
             m_running = true;
             OnDisplayStarted.SafeInvoke();
-            // Shows only the first pending season in this run.
-            if (OmgMain.PlayerProfile.SeasonsToReward.Count != 0)
-            {
-                yield return new SeasonRewardDisplay(OmgMain.PlayerProfile.SeasonsToReward[0]).Execute(null);
+            IEnumerator display = firstDisplay;
+            while (display != null)
+            {
+                yield return display;
+                // Looked up only now, so that items received and freezes set during the display
+                // are taken into account.
+                display = TakeNextDisplay();
             }
             m_running = false;
             OnDisplayFinished.SafeInvoke();
+            // Listeners may have made something pending; that starts a new sequence.
             CheckQuests();
         }
 
+        private IEnumerator DisplaySeasonRewardsCoroutine()
+        {
+            // Shows only the first pending season; the sequence comes back for the others.
+            if (OmgMain.PlayerProfile.SeasonsToReward.Count != 0)
+            {
+                yield return new SeasonRewardDisplay(OmgMain.PlayerProfile.SeasonsToReward[0]).Execute(null);
+            }
+        }
+
         private IEnumerator DisplayCoroutine(PlayerQuest[] quests, PlayerQuest[] newQuests)
         {
-            m_running = true;
-            OnDisplayStarted.SafeInvoke();
             // Succeeded quests are shown before new quests, each step finishing before the next
             // starts.
             yield return DisplayQuests(quests, false);
             yield return DisplayNewQuests(newQuests);
-            m_running = false;
-            OnDisplayFinished.SafeInvoke();
-            CheckQuests();
         }
 
         private IEnumerator DisplayEvolutiveCardRewards(EvolutiveCardsModifications modifications)
         {
-            m_running = true;
-            OnDisplayStarted.SafeInvoke();
             RewardDisplayHelper rewardDisplay = new RewardDisplayHelper();
             yield return rewardDisplay.Execute(RewardDisplayHelper.createEvolutiveCardGain(modifications), null, UICreator.CanvasLevel.Standard);
-            m_running = false;
-            OnDisplayFinished.SafeInvoke();
-            CheckQuests();
         }
 
         /// <summary>
